CellRange should understand and print absolute references. Today a whole-row address such as "Sheet1!$3:$5" is never recognised as rows, and "$A:$C" reaches the column conversion with its dollar signs still attached, although both are ordinary spreadsheet notation and mean the same cells as "3:5" and "A:C". There is also no way to get a range's text back in absolute form. We want such addresses accepted for rows, columns and cells, and we want callers to be able to ask for the row part, the column part or both to be printed as absolute. Text printed without asking must stay as it is.

The conversion of a textual address decides what kind of reference it has by looking at single characters. If both ends start with a digit, they are row names, and the range spans every column. If both ends finish with a letter, they are column names, and the range spans every row. Neither test knows about the dollar sign that spreadsheets put in front of a fixed row or column, so the notation people copy out of formulas and defined names does not fit the scheme.

Rows are the clearest failure. For "$3:$5" the first character of each end is a dollar sign, so the digit test is false, and the last character is a digit, so the letter test is false as well. The address therefore goes on to whatever handles the rest, which is probably cell-name parsing, and "$3" has no column letters to make a cell name from. Most likely the caller gets an ArgumentException for a perfectly good address.

Columns fail differently. "$A:$C" does end in letters at both ends, so it takes the column branch, but CellsHelper.ColumnNameToIndex is then handed "$A" and "$C" rather than "A" and "C". I do not want to depend on what the library makes of a dollar sign inside a column name. It probably rejects it, and a wrong index would be worse than a rejection. Either way, the name should be clean before it gets that far.

The output side has the matching gap. ToString takes one flag, for the sheet name, and builds its text straight from the CellsHelper index-to-name calls, which print the plain relative form. Somebody who needs "$B$2:$D$4" for a defined name, or "B$2" for a formula that will be filled downwards, has to take the finished string apart again. That work belongs here, because this method already knows whether it is printing rows, columns or cells.

For parsing, I clean both ends once, at the top of the try block, before either test runs. The alternative is to teach each test and each conversion call about an optional dollar sign, which spreads one rule over several lines and leaves room for them to disagree. With the ends cleaned first, the digit and letter tests stay exactly as they read now, and "$3:$5" simply is "3:5" by the time they look at it. Half-marked forms such as "$3:5" work for the same reason.

The cleaning must not be a blanket removal of every dollar sign. That would turn "A1$" or "A$B" into something that looks valid and silently accept a typo. RemoveAbsoluteMarkers drops a dollar sign only in two positions: at the very start when a letter or digit follows, and between a letter and a digit. Anything else stays in the text, so "$$A1" goes on unchanged and the conversion judges it as it does at present.

Keeping the cleaning inside the try block matters too. The comment there promises that any conversion error, including the index error from an empty address, comes out as the same ArgumentException. An empty string passes through the pattern untouched and still fails at the first index. A null end now fails in Regex.Replace rather than at the indexer, but it is still within the block, so the caller sees the same kind of exception as before.

I considered having the range remember which parts were marked when it was parsed and print them back automatically. I decide against it. A range is a block of positions, and "$A$1" and "A1" name the same cell, so remembered markers would raise the question of whether two such ranges are equal. The collection code works from the bounds and from IsRowReference and IsColumnReference, and it has no use for markers. Printing them is therefore a choice made at the moment of printing.

For that choice I use a small flags enum, AbsoluteParts, nested in the class, with None, Row, Column and Both. Two more booleans next to includeWorksheet would work, but a call with three bare true and false values is hard to read and easy to get in the wrong order. A single boolean would cover only the fully fixed form and leave out "$B2" and "B$2", which are just as common in formulas. Nesting the enum also avoids claiming a general name in the namespace.

The existing ToString with one flag keeps its signature and passes None to the new overload. I prefer that to an optional parameter on the old method, because already compiled callers then keep binding to the same member. With None, GetRowName and GetColumnName put an empty string in front of the library's names, so row and column ranges print as they do now. Cell names are now joined from a column name and a row name instead of coming from CellIndexToName, which gives the same A1 text.

A marker can only go on a part that is actually printed. A whole-row range prints no column letters, so asking for Column alone leaves "3:5" as it is, while Row or Both gives "$3:$5"; whole columns mirror this. The single-cell shortcut needs no special care, because both ends are built with the same option, so they are equal as text exactly when they name the same cell, and one cell prints as "$B$2" without a colon.

Take "Sheet1!$3:$5" as an example. With the present tests it is not seen as rows at all. With the markers cleaned off, the ends become "3" and "5", the digit test holds, and the range has StartRow 2, EndRow 4, StartColumn 0 and EndColumn MaxColumn. The plain ToString then gives "Sheet1!3:5", and asking for Both gives "Sheet1!$3:$5", which can be parsed back into an equal range.

For a block of cells, take "Sheet1!B2:D4". The present code prints it back as "Sheet1!B2:D4", and so does the one-flag call afterwards. The new overload gives "Sheet1!$B$2:$D$4" for Both, "Sheet1!B$2:D$4" for Row and "Sheet1!$B2:$D4" for Column. With includeWorksheet set to false, the same texts come without the sheet prefix, because the prefix is still built separately from the address.

Tests should pin down that "$3:$5", "$A:$C", "$A$1:$B$5" and half-marked forms give ranges equal to their unmarked versions, and that an empty address still throws ArgumentException. On the output side, each option deserves one case for rows, columns, a block and a single cell, plus a check that the one-flag call prints no dollar sign. A round trip through the Both form for each shape ties the two halves together. I would also pin "A1$", so that whatever CellsHelper decides about a misplaced marker is known rather than assumed.

@@ -2,9 +2,11 @@
  * Represents a rectangular block of cells on a named worksheet as zero-based start and end row and
  * column indices, with whole rows or whole columns stored as ranges that span the full sheet width
  * or height. Text addresses are handled by a chain of Initialize overloads: the sheet name is
- * split off at "!", the cell part is split at ":", each end is converted with the Aspose
- * CellsHelper, the ends are put in order, and the bounds are checked last. ToString reverses this,
- * printing row, column or cell notation and quoting the sheet name when needed. Equality and
+ * split off at "!", the cell part is split at ":", each end loses its "$" markers and is converted
+ * with the Aspose CellsHelper, the ends are put in order, and the bounds are checked last. The
+ * markers are not remembered, so "$A$1" and "A1" give equal ranges. ToString reverses this,
+ * printing row, column or cell notation, with "$" markers only when asked for them, and quoting
+ * the sheet name when needed. Equality and
  * hashing both compare the sheet name and all four bounds.
  */
 using System;
@@ -23,6 +25,20 @@
         /// </summary>
         public static int MaxColumn = 16384 - 1;
         public static int MaxRow = 1048576 - 1;
+
+        /// <summary>
+        /// The parts of a printed address that get a "$" in front, so cell B2 prints as "B$2" with
+        /// Row, "$B2" with Column and "$B$2" with Both.
+        /// </summary>
+        [Flags]
+        public enum AbsoluteParts
+        {
+            None = 0,
+            Row = 1,
+            Column = 2,
+            Both = Row | Column
+        }
+
         public string Worksheet { get; private set; }
         public int StartRow { get; set; }
         public int StartColumn { get; set; }
@@ -151,6 +167,11 @@
             // as the same ArgumentException.
             try
             {
+                // The "$" markers go first, so the tests below see "$3:$5" as "3:5" and "$A:$C"
+                // as "A:C".
+                startAddress = RemoveAbsoluteMarkers(startAddress);
+                endAddress = RemoveAbsoluteMarkers(endAddress);
+
                 // When both parts start with a digit, as in "3:5", they are row names and the
                 // range spans all columns.
                 if (char.IsDigit(startAddress[0]) && char.IsDigit(endAddress[0]))
@@ -162,6 +183,7 @@
                 }
                 else if (char.IsLetter(startAddress[^1]) && char.IsLetter(endAddress[^1]))
                 {
+                    // Two column names, as in "A:C", span all rows.
                     startRow = 0;
                     startColumn = CellsHelper.ColumnNameToIndex(startAddress);
                     endRow = MaxRow;
@@ -215,20 +237,29 @@
 
         public string ToString(bool includeWorksheet)
         {
+            return ToString(includeWorksheet, AbsoluteParts.None);
+        }
+
+        /// <summary>
+        /// Prints the address with "$" in front of the chosen parts. Only parts that are printed
+        /// can be marked, so a whole-row range ignores Column and a whole-column range ignores Row.
+        /// </summary>
+        public string ToString(bool includeWorksheet, AbsoluteParts absoluteParts)
+        {
             var prefix = includeWorksheet ? GetQuotedSheetName() + "!" : "";
             string address;
             if (IsRowReference)
             {
-                address = $"{CellsHelper.RowIndexToName(StartRow)}:{CellsHelper.RowIndexToName(EndRow)}";
+                address = $"{GetRowName(StartRow, absoluteParts)}:{GetRowName(EndRow, absoluteParts)}";
             }
             else if (IsColumnReference)
             {
-                address = $"{CellsHelper.ColumnIndexToName(StartColumn)}:{CellsHelper.ColumnIndexToName(EndColumn)}";
+                address = $"{GetColumnName(StartColumn, absoluteParts)}:{GetColumnName(EndColumn, absoluteParts)}";
             }
             else
             {
-                var startAddress = CellsHelper.CellIndexToName(StartRow, StartColumn);
-                var endAddress = CellsHelper.CellIndexToName(EndRow, EndColumn);
+                var startAddress = GetCellName(StartRow, StartColumn, absoluteParts);
+                var endAddress = GetCellName(EndRow, EndColumn, absoluteParts);
                 // A one-cell range prints as just its cell name, such as "B2" and not "B2:B2".
                 address = startAddress == endAddress ? startAddress : $"{startAddress}:{endAddress}";
             }
@@ -239,6 +270,36 @@
         public override string ToString()
         {
             return ToString(true);
+        }
+
+        /// <summary>
+        /// Drops the "$" markers from one end of an address, so "$A$1" becomes "A1", "$3" becomes
+        /// "3" and "$A" becomes "A".
+        /// </summary>
+        private static string RemoveAbsoluteMarkers(string address)
+        {
+            // A marker stands at the very start or between the column letters and the row digits.
+            // A "$" anywhere else, as in "A1$", is left for the conversion to judge.
+            const string absoluteMarkers = @"^\$(?=[A-Za-z0-9])|(?<=[A-Za-z])\$(?=[0-9])";
+            return Regex.Replace(address, absoluteMarkers, "", RegexOptions.Compiled);
+        }
+
+        private static string GetRowName(int row, AbsoluteParts absoluteParts)
+        {
+            var marker = absoluteParts.HasFlag(AbsoluteParts.Row) ? "$" : "";
+            return marker + CellsHelper.RowIndexToName(row);
+        }
+
+        private static string GetColumnName(int column, AbsoluteParts absoluteParts)
+        {
+            var marker = absoluteParts.HasFlag(AbsoluteParts.Column) ? "$" : "";
+            return marker + CellsHelper.ColumnIndexToName(column);
+        }
+
+        private static string GetCellName(int row, int column, AbsoluteParts absoluteParts)
+        {
+            // The column comes first in a cell name, each part with its own marker.
+            return GetColumnName(column, absoluteParts) + GetRowName(row, absoluteParts);
         }
 
         private string GetQuotedSheetName()
